Opening the own-clan screen loads its prefab synchronously, so the main thread stands still until the asset and everything it references are in memory. A caller has no way to keep a transition or spinner moving meanwhile. We want a coroutine-based way to get the same screen, where the screen's own prefab loads in the background and the caller is handed the finished, initialized controller. Abandoning the wait during the load must leave nothing in the scene. The existing synchronous call has to keep its signature and behaviour, since the clan-editing flow relies on it.

ProvideView is the only way to get this screen, and its first step is ProvideUnityView, which asks for the prefab path, calls Resources.Load and instantiates the result in one go. Resources.Load returns only when the asset is ready, so on a cold start the frame that opens the screen also pays for reading the prefab and whatever it references. Because ProvideView returns the controller directly, a caller cannot spread that cost over several frames.

The cause is that loading and building are welded together inside ProvideUnityView. The building half has to happen in one piece: the controller must exist before the presenter, which takes it as its view, and Initialize needs the presenter and both widgets. The loading half has no such tie. Once the prefab is in hand, nothing in the assembly cares how it arrived. So I separate the path lookup, the load and the instantiation, and let one assembly method take a loaded prefab.

For the background load, Resources.LoadAsync is the natural counterpart of the call already here: it takes the same path and yields a ResourceRequest that a coroutine can wait on. Changing ProvideView itself into a coroutine would be smaller, but UpdateClanController uses its return value as the view straight away, so that would break it. Copying the assembly into a second method would also work at first, yet the two would drift as soon as the screen gains another widget. A shared AssembleView avoids both problems.

An iterator cannot return the controller as a result, so ProvideViewRoutine takes an Action that receives it. I call it after AssembleView has returned, which means after Initialize, so the receiver never gets a controller without its presenter. The new method gets its own name because an IEnumerator that nobody starts does nothing at all, and an overload of ProvideView with that trait would be easy to misuse.

Take ProvideView(model, "edit_clan"). Today it looks up the path, loads, instantiates, builds the presenter with "edit_clan" and returns the controller within the same call. Under the new lines it does those steps in the same order and returns the same kind of result. With ProvideViewRoutine(model, "edit_clan", onProvided), the first step looks up the path, starts the load and yields the request. When the coroutine resumes with the load complete, it assembles the screen with that same model and referral, and onProvided is invoked once.

Stopping early matters because a player may leave before the load ends. Nothing is instantiated before the yield, so a stopped coroutine leaves no object in the scene and never calls back. A wrong path behaves much as it does now: the asset is null and Instantiate throws, only this time inside the coroutine, so onProvided is not called. A prefab without a MyClanController still yields null from GetComponent and still fails at Initialize. The comment describing that has to name AssembleView, since that is where the failure now surfaces.

There is a limit I accept. Instantiation and the creation of the match-request and members widgets still happen in a single frame after the load, and those widgets probably load prefabs of their own through their providers. Making them asynchronous belongs to those providers. Whether what remains is noticeable has to be checked on a device.

A play-mode test should run the coroutine and pin that onProvided fires exactly once with a non-null controller, and that it has not fired after the first step. A second test should stop after that first step and assert that no MyClanController exists in the scene. A third should call ProvideView with "edit_clan" and check that a controller comes back immediately, which guards the synchronous path.

@@ -1,5 +1,6 @@
 /*
- * Assembles the own-clan screen. It instantiates the controller from its prefab and builds a
+ * Assembles the own-clan screen, either at once or through a coroutine that loads the screen's
+ * prefab in the background. It instantiates the controller from its prefab and builds a
  * presenter around it, passing the clan observable, the members' connection status, the feature
  * toggles, the texts, the analytics subject, the local-clan lookup and the referral string. It
  * then creates the match-request widget for the clan id and the members widget for the member
@@ -8,6 +9,8 @@
  */
 using Almenix.Presentation.Clans.Members;
 using Almenix.Infrastructure.Factories;
+using System;
+using System.Collections;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using MatchRequests.Presentation;
@@ -23,7 +26,33 @@
         /// </summary>
         public static MyClanController ProvideView(ClanViewModel model, string referral)
         {
-            MyClanController controller = ProvideUnityView();
+            var unityViewPrefab = Resources.Load<GameObject>(ProvideUnityViewPrefabPath());
+            return AssembleView(unityViewPrefab, model, referral);
+        }
+
+        /// <summary>
+        /// Provides the same screen without blocking on its prefab, which is loaded in the
+        /// background. Run it with StartCoroutine; onProvided receives the initialized controller
+        /// once the load has finished.
+        /// </summary>
+        public static IEnumerator ProvideViewRoutine(
+            ClanViewModel model,
+            string referral,
+            Action<MyClanController> onProvided)
+        {
+            // Nothing is instantiated before the load ends, so a coroutine stopped while waiting
+            // leaves no half-built screen in the scene.
+            ResourceRequest prefabRequest = Resources.LoadAsync<GameObject>(ProvideUnityViewPrefabPath());
+            yield return prefabRequest;
+
+            var unityViewPrefab = (GameObject)prefabRequest.asset;
+            onProvided(AssembleView(unityViewPrefab, model, referral));
+        }
+
+        // Both ways of providing the screen end here, so they build it identically.
+        private static MyClanController AssembleView(GameObject unityViewPrefab, ClanViewModel model, string referral)
+        {
+            MyClanController controller = InstantiateUnityView(unityViewPrefab);
             MyClanPresenter presenter = ProvidePresenter(controller, model, referral);
             // The match-request widget is scoped to this clan through its id.
             MatchRequestView matchRequestView = MatchRequests.Presentation.MatchRequestProvider.ProvideWidgetView(model.Id);
@@ -31,12 +60,15 @@
             controller.Initialize(presenter, matchRequestView, membersView);
             return controller;
         }
-        private static MyClanController ProvideUnityView()
+        private static string ProvideUnityViewPrefabPath()
         {
-            var prefabPath = ClanProvider.ProvideClanPrefabProvider().ProvideMyClanPrefabPath();
-            var unityViewPrefab = Resources.Load<GameObject>(prefabPath);
+            return ClanProvider.ProvideClanPrefabProvider().ProvideMyClanPrefabPath();
+        }
+
+        private static MyClanController InstantiateUnityView(GameObject unityViewPrefab)
+        {
             // GetComponent returns null if the prefab lacks a MyClanController, and Initialize
-            // would then fail in ProvideView.
+            // would then fail in AssembleView.
             var controller = Object.Instantiate(unityViewPrefab).GetComponent<MyClanController>();
             return controller;
         }
